Code outside an FM8PE55 body cannot find out which mask ROM ids it converts to, because the register-conversion map is protected. Let the program ask a body for its supported target ids, so unsupported targets can be refused before a conversion starts. Conversion itself must not change.

The knowledge of which targets FM8PE55 supports exists in one place, the keys of ConvertRegisterRuleCollections. That property is protected, so only the body and classes derived from it can read it. Anything that wants to present a choice of targets, or reject a bad one early, has to keep a separate list of ids or simply attempt the conversion. A separate list would drift as soon as an id is added to the map.

I want to expose the ids and nothing more. Making the property itself more visible would hand out the definitions too, and an override cannot widen the access of the member it overrides anyway. A static table of ids would be cheap to read, but it would repeat the map and give the wrong answer for a derived body with a map of its own. FM8PE57 derives from FM8PE55, so an instance method that reads the overridable property is the better fit: each body answers from whichever map it uses.

The price is that reading the property constructs the definitions just to get at their keys. For that reason I return all the ids in one list instead of offering a yes/no check per id: a caller filtering many candidates then builds the map once. The list is a fresh copy, so altering it cannot affect conversion, and I promise no order because a dictionary does not. The definitions take MoveRegisterTable, RegisterStatus and Config, so it still has to be checked that these are ready when the ids are requested early.

For NY8A056A, outside code has no way to ask today; with the new method the returned list contains it. NY8A054E and NY8A054G both use FM8PE55_NY8A054E, and both appear, since the keys are listed and not the rule classes. An id absent from the map is absent from the list. A test should pin those cases, and that clearing one returned list leaves the next one complete.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This map is used in place of the FM8PE54 map, not merged with it. Any id to be supported
-        /// by FM8PE55 must be listed here even when FM8PE54 already has it.
+        /// by FM8PE55 must be listed here even when FM8PE54 already has it. The keys are also what
+        /// GetSupportedMaskRomIds reports to the rest of the program.
         /// </summary>
         protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections
         {
@@ -61,5 +62,20 @@
                  };
             }
         }
+
+        /// <summary>
+        /// Lists the ids this body can be converted to, so that a target can be offered or refused
+        /// before a conversion is started. A derived body that overrides the map reports the ids of
+        /// its own map.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, in no promised order. Ids that share a rule class are each
+        /// listed.
+        /// </returns>
+        internal List<MaskRomId> GetSupportedMaskRomIds()
+        {
+            // Reading the map builds every definition in it, so read it once and keep only the keys.
+            return new List<MaskRomId>(ConvertRegisterRuleCollections.Keys);
+        }
     }
 }
